The message control can only hand back every stored message at once. Someone who wants to follow up on failed sends has to take the whole history, work out alone what the confirmation number means, and compare dates by hand.

It should be possible to ask for the messages sent between two calendar days, both days included in full, and to choose whether to get all of them or only those not yet confirmed. Any value other than 1 counts as not confirmed. The existing full listing, the stored data and the byte form must stay as they are.

The header comment sums up what the control offers today: it reads every row through dbSms, maps each one to an Sms, and validates recipients and text. There is no narrower question a caller can put to it. Each message does carry what is needed to narrow the list, a send time in DataHoraEnvio and a number in Confirmado, but Confirmado is declared as a bare int with nothing beside it saying which value means what. A screen or report that wants last week's unconfirmed messages has to rebuild both the date test and the meaning of that number.

The meaning can be settled from how messages are created. The sending utility builds each Sms with DateTime.Now and passes 1 when the gateway answers with code "100" and 0 for anything else. So 1 is the only value that marks a confirmed message, and I define confirmed as exactly equal to 1. Treating every non-zero value as confirmed is the obvious alternative, but the list exists so that someone can chase messages that may not have gone out. A stray 2 or -1 is better shown for review than silently hidden, and the comment on the property should say so.

The date test is where a caller is most likely to slip. People pick days, and a day picked on a form usually arrives as midnight. Comparing the full send time against such an end value drops nearly the whole last day. I therefore compare only the date parts on both ends, which makes the first and last day count in full whatever time of day the arguments carry. Comparing dates directly is also safer than adding a day to the end and using a strict comparison, because AddDays on DateTime.MaxValue throws, and that value is a natural way to say there is no upper limit.

Take a message sent on 10 March 2024 at 18:45 with Confirmado 0, and a request for 10 March to 10 March, both at midnight. Today the caller receives the complete list, and a plain check that the send time is not after the end date rejects this message, since 18:45 is later than 00:00. With the new listing both sides reduce to 10 March, so the message is returned, whether or not only unconfirmed ones are wanted. A second message from the same day with Confirmado 1 comes back when all messages are requested and is left out when only unconfirmed ones are.

I put the two tests on Sms itself, since they depend only on its own fields, and keep the control's part to walking the list and choosing. They are methods and not properties because the bean type is probably inspected or bound to grids elsewhere, and an extra public property could turn up there as a column. The listing gets its own name and leaves GetSms alone, so current callers get what they get now.

The filter runs in memory over the result of GetSms. A query with conditions in dbSms would read fewer rows, but it belongs to the data layer and would need to know its column types. Full reads are already how this control works, so the new listing costs about the same as the present one. If the table grows large, the condition can move down later without changing the signature.

A few edges follow from the comparisons. If the start day is after the end day, no message satisfies both and the result is an empty list, not an exception. A message still holding DateTime.MinValue as its send date stays out of any period that starts later. The order is whatever GetSms delivers, because matches are appended as they are met.

Tests should pin down the date check at its boundaries: a send time late on the last day, one at midnight on the first day, one the day before and one the day after, plus DateTime.MaxValue as the end. The confirmation check needs the values 0, 1 and 2. The listing itself reads through dbSms, so it probably needs a prepared database to check that both settings of the choice select the right rows.

@@ -3,7 +3,8 @@
  * it both into a byte array through the Serializacao streams and into an ordered value array for
  * dbSms. SmsControl reads every row through dbSms, maps each one to an Sms with
  * ParseSingleRowDataTable, and checks that recipients and message text are filled in. The byte
- * form is read back field by field in the order it was written.
+ * form is read back field by field in the order it was written. SmsControl can also list only the
+ * messages sent between two days and, among those, only the ones not yet confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
         public string Remetente { get; set; }
         public string Destinatarios { get; set; }
         public string Mensagem { get; set; }
+        /// <summary>
+        /// 1 when the send was confirmed. Any other value, normally 0, counts as not confirmed.
+        /// </summary>
         public int Confirmado { get; set; }
         public DateTime DataHoraEnvio { get; set; }
 
@@ -55,6 +59,23 @@
             this.Mensagem = mensagem;
             this.Confirmado = confirmado;
             this.DataHoraEnvio = data_hora_envio;         
+        }
+
+        /// <summary>
+        /// Only the value 1 confirms a message, so an unexpected number is treated as pending.
+        /// </summary>
+        public bool EstaConfirmado()
+        {
+            return Confirmado == 1;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the first and the last day both count in full, whatever
+        /// time of day the arguments carry.
+        /// </summary>
+        public bool EnviadoNoPeriodo(DateTime inicio, DateTime fim)
+        {
+            return DataHoraEnvio.Date >= inicio.Date && DataHoraEnvio.Date <= fim.Date;
         }
 
         #region busMaster Members
@@ -144,6 +165,28 @@
             }
             return resultado;
         }
+
+        /// <summary>
+        /// Lists the messages sent from the day of inicio to the day of fim, in the order of GetSms.
+        /// With somenteNaoConfirmados, the confirmed ones are left out.
+        /// </summary>
+        public List<Sms> GetSmsPorPeriodo(DateTime inicio, DateTime fim, bool somenteNaoConfirmados)
+        {
+            List<Sms> resultado = new List<Sms>();
+
+            foreach (Sms sms in GetSms())
+            {
+                if (!sms.EnviadoNoPeriodo(inicio, fim))
+                    continue;
+
+                if (somenteNaoConfirmados && sms.EstaConfirmado())
+                    continue;
+
+                resultado.Add(sms);
+            }
+            return resultado;
+        }
+
         public override busMaster ParseSingleRowDataTable(DataRow dr)
         {
             if (dr != null)
